On the color book tab of the color editing dialog, the color name box accepts typing, but whatever is typed is ignored and stays there even when it differs from the color in use. Leaving the box should pick the color of that name from the current book, regardless of letter case. If the book has no such color, the current color should stay and the box should show its name again.

When the name box loses focus on the color book tab, ColorNameTextBox_TextChanged takes m_colorNameListBox.SelectedItem and copies that entry's color and names into the preview and m_keyColor. It never reads m_colorNameTextBox.Text and never writes it. The box therefore looks like an input but has no effect, and it can end up naming one color while the dialog holds another. That matters because callers take SelectedColor from the dialog and put it into their gradient, so the user gets a color other than the one the box names.

The handler already applies whatever the list has selected, so the smallest honest fix is to move the list selection to the typed name first and let the rest run as it does. Writing the found entry straight into m_keyColor would leave the list highlighting the old row. I also don't want a lookup on every keystroke, because partial names would make the selection jump around; leaving the box is a natural point to commit. ListBox.FindStringExact is tempting, but it compares the item's display text, and I would rather compare Name, since that is what goes into ColorName.

Take a book with Red, Green and Blue, with Red selected. Typing "blue" and leaving the box today sets ColorName to "Red", keeps the red preview and leaves "blue" in the box. With the lookup, index 2 is found and selected, the handler reads Blue from the list, ColorName becomes "Blue", and the box shows "Blue" in the book's own spelling. Typing "Teal" today also keeps Red but leaves "Teal" standing; afterwards the lookup gives -1, Red stays selected and the box goes back to "Red". An emptied box takes the same path, unless an entry really has an empty name.

Duplicate names need care. If a book holds two entries with the same name and the second is selected, a plain search from the top would jump to the first merely because focus passed through the box. So the lookup accepts the selected entry first when its name matches, and only then scans from index 0. An empty list yields -1 and a null entry, so nothing is written. The match is otherwise exact: no prefixes and no trimming, so a stray space counts as a different name and the box reverts.

Changing SelectedIndex raises the list's own selection event, which probably updates the key color and the color stack as well; the handler then writes the same entry again, which should be harmless, though I still have to check that the stack follows. Tests should pin down a match in different case, an unknown name, an empty box, and a duplicate name with the second entry selected. One more should confirm that nothing changes while the true color tab is in front, since the existing tab condition still encloses all of this.

@@ -431,6 +431,35 @@
             entryEnum.Dispose();
             }
 
+        /// <summary>
+        /// Finds the entry of the name listbox that has the given color name, ignoring case.
+        /// </summary>
+        /// <param name="colorName">The color name to look for</param>
+        /// <returns>the index of the entry, or -1 if the listbox has no entry of that name</returns>
+        private int FindColorNameIndex(string colorName)
+            {
+            // The selected entry is tried first, so that a name occurring more than once in the
+            // book does not move the selection to its first occurrence.
+            ColorBookEntry entry = m_colorNameListBox.SelectedItem as ColorBookEntry;
+
+            if (entry != null && string.Equals(entry.Name, colorName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                return m_colorNameListBox.SelectedIndex;
+                }
+
+            for (int index = 0; index < m_colorNameListBox.Items.Count; index++)
+                {
+                entry = m_colorNameListBox.Items[index] as ColorBookEntry;
+
+                if (entry != null && string.Equals(entry.Name, colorName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                    return index;
+                    }
+                }
+
+            return -1;
+            }
+
 
         #endregion
 
@@ -601,10 +630,17 @@
         /// </summary>
         private void ColorNameTextBox_TextChanged(object sender, EventArgs e)
             {
-            // Applies only on the color book tab. It re-applies the entry currently selected in
-            // the list and does not read the text typed into the box.
+            // Applies only on the color book tab. It selects the entry whose name was typed into
+            // the box, if the book has one, and then applies the entry selected in the list.
             if (m_colorBookTabPage == m_tabControl.SelectedTab)
                 {
+                int typedIndex = FindColorNameIndex(m_colorNameTextBox.Text);
+
+                if (typedIndex >= 0)
+                    {
+                    m_colorNameListBox.SelectedIndex = typedIndex;
+                    }
+
                 ColorBookEntry entry = m_colorNameListBox.SelectedItem as ColorBookEntry;
 
                 ColorBookEntry currentBookEntry = entry;
@@ -618,6 +654,9 @@
 
                     if (currentBook != null)
                         {
+                        // Replaces an unknown name, or one typed in different case, with the name
+                        // of the entry in use.
+                        m_colorNameTextBox.Text = currentBookEntry.Name;
                         m_colorDisplayControl.Color = currentBookEntry.Color;
                         m_keyColor.KeyColor = currentBookEntry.Color;
 
